Synergy rows that share a level color have no defined order in the synergy panel. A row that climbs to a better color and later drops back can stay above neighbours it used to sit below, so the panel depends on the history of the train and not on its present state.

Rows of the same color should always appear in a predictable order: by default the order in which they are set up on the panel. Designers should also be able to choose, in the inspector, to have higher levels first within a color. Ordering between different colors must stay as it is.

The panel orders its rows with CompareForSynergySorting, whose comment states the rule: the color of the current level decides, highest cast value first, and equal colors compare as equal. That is complete for rows of different colors. For rows of the same color it returns 0 and says nothing more, and SortGUISynergies passes exactly that comparison to List.Sort. Whatever order comes out among those rows is a side effect and not a decision.

There are two causes. List.Sort is documented as unstable, so equal elements carry no promise about their relative order. More concretely, guiSynergyListForSorting is filled once from guiSynergies and then sorted in place every time, so each sort starts from the result of the previous one. Even when the sort happens to leave equal elements where they are, the place it leaves them in was decided by an earlier state of the train.

Take two rows, A at index 0 and B at index 1 of guiSynergies, both with a color whose cast value is 1. The comparison gives 0 and A stays above B. B then reaches a color with value 2, so it sorts ahead and the list is B, A. When B falls back to value 1, the comparison is 0 again, nothing asks for a swap, and the list remains B, A. The train is back where it started but the rows are not. With the new ordering the last step compares the recorded indexes 0 and 1, A comes first, and the list returns to A, B.

The remedy is a total order: color first, then an optional criterion, then the place in guiSynergies, which is different for every distinct row. Once no two distinct rows compare as equal, the instability of the sort and the leftover order from the previous pass both stop mattering. The result depends only on the current colors and levels, the chosen setting and the configured list.

I keep CompareForSynergySorting returning what it returns today, because it is public and something else may rely on equal colors giving 0. The full order goes into a private CompareForDisplayOrder that asks the color comparison first and returns its answer whenever it is not 0. This guarantees that the order between different colors is untouched, and it avoids writing the color rule out a second time.

Starting each sort from a fresh copy of guiSynergies with a stable LINQ ordering would also remove the history. I prefer the comparison because the sorting list already exists and is already sorted through a method of this shape, so the whole rule can be read in one place, and no new list is built on each update. The cost is a small dictionary from row to index. Looking the index up with IndexOf during the sort would avoid the dictionary, but it would search the list again for every tie.

The level criterion is a choice and not a fixed rule. Level is an index into each synergy's own levelColorList, and different synergies may reach the same color at different levels, so whether a higher number deserves a higher row is a design question. The sameColorOrder field therefore defaults to ListOrder, and existing scenes that have no stored value for it get that default. With A at level 1 and B at level 2 in the same color, the present comparison gives 0. Under ListOrder the new one gives -1 and A leads; under HigherLevelFirst it compares 2 with 1, gives 1, and B leads. If the levels match as well, the list index still decides.

The index has to exist for every row that can be compared. I fill it right beside the line that fills guiSynergyListForSorting, from the same list, so the two always hold the same rows. If an update arrives before that point, the sorting list is still empty and no comparison runs, so no lookup can fail. A row entered twice in guiSynergies would not throw either, since the indexer overwrites the earlier value and both entries then compare as equal, which is harmless for one and the same object. Clearing the dictionary first keeps it correct if the setup ever runs again.

Some comments have to follow the behaviour. The class summary should state the display order, because that is where someone configuring the panel learns that the position in guiSynergies now carries meaning. The note before SortGUISynergies should mention that a level change can also move a row among rows of its own color. A change of sameColorOrder while the game runs shows at the next panel update, which is enough for an inspector setting. MainCanvasController holds a reference to this panel, and no existing public member changes its signature.

A test should pin down the round trip above: raise B, lower it again, and expect A before B. It should also check that two rows of equal color and different level swap places when the setting changes, that equal color and equal level fall back to list order under both settings, and that a better color still wins over a higher level. One direct check that CompareForSynergySorting still returns 0 for equal colors protects anyone who uses it.

@@ -5,19 +5,37 @@
 /// <summary>
 /// Rows are matched to soTrainSynergyTexts by index, so that list must hold at least as many
 /// entries as guiSynergies.
+/// Rows are shown by the color of their current level, highest first. Rows that share a color
+/// follow sameColorOrder, and any tie left after that follows their place in guiSynergies.
 /// </summary>
 public class GUISynergyPanel : MonoBehaviour
 {
     public List<SOTrainSynergyText> soTrainSynergyTexts = new List<SOTrainSynergyText>();
     public List<GUISynergy> guiSynergies = new List<GUISynergy>();
     public List<Sprite> raritySprites = new List<Sprite>();
+    // 같은 색상의 시너지끼리의 정렬 기준
+    public SameColorOrder sameColorOrder = SameColorOrder.ListOrder;
     private List<GUISynergy> guiSynergyListForSorting = new List<GUISynergy>();
+    // guiSynergies에서 각 항목의 위치
+    private Dictionary<GUISynergy, int> guiSynergyListIndex = new Dictionary<GUISynergy, int>();
+
+    // 같은 색상의 시너지끼리 정렬하는 방법
+    #region SameColorOrder
+    public enum SameColorOrder
+    {
+        // Rows keep the order they have in guiSynergies.
+        ListOrder,
+        // Rows with a higher current level come first.
+        HigherLevelFirst
+    }
+    #endregion
+
     // 시너지 정렬을 위함
     #region CompareForSynergySorting
     public int CompareForSynergySorting(GUISynergy guiSynergy1, GUISynergy guiSynergy2)
     {
         // Orders rows by the color of their current level, highest cast value first; equal colors
-        // compare as equal.
+        // compare as equal here and are settled by CompareForDisplayOrder.
         if ((int)guiSynergy1.soTrainSynergyText.levelColorList[guiSynergy1.level] >
             (int)guiSynergy2.soTrainSynergyText.levelColorList[guiSynergy2.level])
         {
@@ -31,6 +49,27 @@
     }
     #endregion
 
+    // 같은 색상끼리의 순서까지 포함한 최종 표시 순서
+    #region CompareForDisplayOrder
+    private int CompareForDisplayOrder(GUISynergy guiSynergy1, GUISynergy guiSynergy2)
+    {
+        int result = CompareForSynergySorting(guiSynergy1, guiSynergy2);
+        if (result != 0)
+            return result;
+
+        if (sameColorOrder == SameColorOrder.HigherLevelFirst)
+        {
+            result = guiSynergy2.level.CompareTo(guiSynergy1.level);
+            if (result != 0)
+                return result;
+        }
+
+        // The list is sorted in place and List.Sort is unstable, so without this last step the
+        // order of tied rows would depend on earlier sorts.
+        return guiSynergyListIndex[guiSynergy1].CompareTo(guiSynergyListIndex[guiSynergy2]);
+    }
+    #endregion
+
     // 주어진 SOTrainSynergyTexts에 맞춰 GUISynergies의 각 항목들을 업데이트함
     #region UpdateGUISynergyPanel
     public void UpdateGUISynergyPanel()
@@ -41,7 +80,7 @@
             MainCanvasController.Instance.guiTrainCarHoverSynergyInfo.UpdateSynergyInfo(soTrainSynergyTexts[i].carTag);
         }
         // Sorting happens after every update, because a level change can change the color rank of
-        // any row.
+        // any row, and also its place among rows of the same color.
         SortGUISynergies();
     }
     #endregion
@@ -66,6 +105,13 @@
         //시너지 소팅을 위한 guiSynergiesList 초기화
         guiSynergyListForSorting = guiSynergies.ToList<GUISynergy>();
 
+        //동순위 처리를 위한 원래 위치 저장
+        guiSynergyListIndex.Clear();
+        for (int i = 0; i < guiSynergies.Count; i++)
+        {
+            guiSynergyListIndex[guiSynergies[i]] = i;
+        }
+
         //train car hover list 업데이트
         MainCanvasController.Instance.guiTrainCarHoverSynergyInfo.InitGUITrainCarHoverSynergyInfo();
 
@@ -81,7 +127,7 @@
     #region SortGUISynergies
     private void SortGUISynergies()
     {
-        guiSynergyListForSorting.Sort(CompareForSynergySorting);
+        guiSynergyListForSorting.Sort(CompareForDisplayOrder);
 
         for (int i = 0; i < guiSynergyListForSorting.Count; i++)
         {
